The rule that turns the requested size into window dimensions and decides whether the message box can be resized is written out five times in Mbox, partly as a switch and partly as separate checks. Anyone adjusting a size or adding one has to find and match every copy. One missed copy makes the same size option open different windows depending on which Show call is used. The rule should be stated once and hold for every box. Existing calls must keep compiling and open boxes with the same dimensions and border as today.

Every block in this class that builds a FrmMbox begins by translating MboxTamanho into a width and a height, then makes the border sizable when MboxRedimensionar is Sim. That translation is written in full each time. Pequena means 570 by 250, Normal means 800 by 500 and Grande means 1024 by 600, and those six numbers appear in five places. Nothing ties the copies together except that they happen to agree.

The copies do not even look alike. Two are a switch over tamanho with three cases, and three are a run of separate if statements. One of the if versions carries a comment assuring the reader that its checks pick the same sizes as the switch in the other overloads. A comment like that is a sign of the real problem: the equivalence has to be asserted in prose because the code does not guarantee it.

The cost shows up as soon as somebody touches a size. Suppose the small box becomes 300 high and only the first copy is changed. A plain notice asking for Pequena then opens at 570 by 300, while a YesNo question asking for Pequena still opens at 570 by 250. Both compile, both run, and the caller has asked for the same thing. Adding a fourth size has the same trap, since a forgotten block simply applies nothing.

So I want one private method that receives the form, the size and the resize choice, and does exactly what the blocks do now. I call it AjustarJanela, which matches the Portuguese naming around it. Each of the five blocks then makes a single call with its own frm, tamanho and redimensionar, and goes on to the buttons, title and icon as before. The dimensions live in one switch, and the border check sits right after it.

I prefer the switch form over the chain of ifs because the three options are mutually exclusive and the switch says so. For the values involved the two are interchangeable: tamanho is not modified between the checks, so at most one of the ifs can be true, and it is the one whose case the switch would select. Moving the three if versions onto the switch therefore changes no outcome.

Take a call with Normal and Sim. Under the present lines any of the five blocks sets Width to 800, Height to 500 and FormBorderStyle to Sizable. Under the new lines the block hands the same three arguments to AjustarJanela, which enters the Normal case, sets 800 and 500, leaves the switch, finds Sim and sets Sizable. The form is in the same state when control returns to the block.

Take Pequena with Nao, which is what the entregas form passes along with its message. Today that gives 570 by 250 and the border property is not assigned at all. The new method behaves the same way: it assigns the two dimensions and skips the border. I deliberately do not add an else that sets a fixed border, because that would override whatever the form is designed with, and today nothing here does that.

The less obvious input is a size that matches none of the three names. Now, neither the switch nor the ifs assign anything, so the form keeps its designer size. I keep that by leaving the switch without a default. Throwing there would be stricter, but it would turn a box that opens today into an exception. A caller in another part of the program passes MboxTamanho.Padrao, a name these blocks do not mention. It probably belongs to a separate declaration of the enum there, which is one more reason not to become stricter in passing.

I also keep the order of the assignments: width, height, then border style. A form's outer size and its border style are related in Windows Forms, so swapping them could conceivably alter the final dimensions. I see no benefit in finding out, and the existing order is the same in all five blocks, so the shared method can follow it without favouring one over another.

An alternative is a method that creates the form, sizes it and returns it ready for use. It would save a little more, but it muddies ownership. Each block creates the form in the head of a using statement, which disposes it whatever happens inside the body. If a factory failed halfway through, the form would exist before any using owned it, and the factory would need its own cleanup. Passing an already owned form to a void method avoids that, and the using statements stay as they are.

Another option is to collapse the overloads themselves into one central method with every choice as a parameter. The blocks do share a shape, but they differ after the sizing step: one hides the second button, another shows it and relabels the confirming one SIM, and a third goes on to a switch over btn. Merging those paths would put button and title behaviour at risk for a problem that is only about dimensions and border. A lookup table of sizes is also possible, but it would still need a rule for unknown values, and three cases read well enough.

The method stays private, since it is a detail of how a box is prepared and nobody outside needs to size an FrmMbox through this class. The public Show signatures are left alone, so callers keep compiling and overload resolution has nothing new to consider. That matters because calls with very different argument lists exist across the program, from a bare message to all five arguments.

Some comments have to move with the code. The note about unmatched sizes keeping the designer size belongs beside the shared switch, and the one comparing separate checks with the switch loses its subject, so it goes. The header describes each full overload as sizing the form itself and repeats the three pairs of numbers; it should point to AjustarJanela instead and leave the numbers to the code, otherwise the next size change makes it wrong. The remark that the image overload sizes like the first one remains true.

A test should pin the dimensions and border for each of the three sizes with both resize choices, and do so through each of the five paths, because agreement between the paths is the point. It should include one undefined size value and check that the form keeps its own dimensions. Since the boxes are modal, such a test probably has to inspect the open form from a timer and then close it. Failing that, opening each path once by hand at Grande with Sim covers the visible part.

@@ -1,7 +1,7 @@
 /*
  * Shows FrmMbox modally with a message, a title, an icon and one or two buttons, and returns the
- * DialogResult the form closes with. Each full overload takes its size from MboxTamanho (570×250,
- * 800×500 or 1024×600) and makes the border sizable only for MboxRedimensionar.Sim. It upper-cases
+ * DialogResult the form closes with. Each full overload leaves the size and the border to
+ * AjustarJanela, which reads MboxTamanho and MboxRedimensionar. The overload itself upper-cases
  * the message, then picks the title and image from MboxImg or MboxBtn. The three short overloads
  * at the end only forward to full ones with size Pequena and no resizing. Each form lives in a
  * using block and is disposed as soon as the dialog returns.
@@ -15,6 +15,34 @@
     public static class Mbox
     {
         /// <summary>
+        /// Gives the form the size chosen by tamanho, and a sizable border only for
+        /// MboxRedimensionar.Sim. Every overload that builds a FrmMbox calls this first.
+        /// </summary>
+        private static void AjustarJanela(FrmMbox frm, MboxTamanho tamanho, MboxRedimensionar redimensionar)
+        {
+            // A size value outside the three cases sets nothing, and the form keeps its
+            // designer size.
+            switch (tamanho)
+            {
+                case MboxTamanho.Pequena:
+                    frm.Width = 570;
+                    frm.Height = 250;
+                    break;
+                case MboxTamanho.Normal:
+                    frm.Width = 800;
+                    frm.Height = 500;
+                    break;
+                case MboxTamanho.Grande:
+                    frm.Width = 1024;
+                    frm.Height = 600;
+                    break;
+            }
+
+            if (redimensionar == MboxRedimensionar.Sim)
+                frm.FormBorderStyle = FormBorderStyle.Sizable;
+        }
+
+        /// <summary>
         /// Apenas é mostrado a mensagem, não cotem processo com resultado, ap pressionar ok, finaliza e volta.
         /// </summary>
         /// <param name="msn"></param>
@@ -27,26 +55,7 @@
             // captured before that.
             using (FrmMbox frm = new FrmMbox())
             {
-                // A size value outside the three cases sets nothing, and the form keeps its
-                // designer size.
-                switch (tamanho)
-                {
-                    case MboxTamanho.Pequena:
-                        frm.Width = 570;
-                        frm.Height = 250;
-                        break;
-                    case MboxTamanho.Normal:
-                        frm.Width = 800;
-                        frm.Height = 500;
-                        break;
-                    case MboxTamanho.Grande:
-                        frm.Width = 1024;
-                        frm.Height = 600;
-                        break;
-                }
-
-                if (redimensionar == MboxRedimensionar.Sim)
-                    frm.FormBorderStyle = FormBorderStyle.Sizable;
+                AjustarJanela(frm, tamanho, redimensionar);
 
                 // Hiding the second button leaves a single confirmation button, and the title and
                 // icon are fixed to information.
@@ -75,24 +84,7 @@
             // img.
             using (FrmMbox frm = new FrmMbox())
             {
-                switch (tamanho)
-                {
-                    case MboxTamanho.Pequena:
-                        frm.Width = 570;
-                        frm.Height = 250;
-                        break;
-                    case MboxTamanho.Normal:
-                        frm.Width = 800;
-                        frm.Height = 500;
-                        break;
-                    case MboxTamanho.Grande:
-                        frm.Width = 1024;
-                        frm.Height = 600;
-                        break;
-                }
-
-                if (redimensionar == MboxRedimensionar.Sim)
-                    frm.FormBorderStyle = FormBorderStyle.Sizable;
+                AjustarJanela(frm, tamanho, redimensionar);
 
                 // The second button is hidden by default, and only the Pergunta case below turns
                 // it back on.
@@ -152,28 +144,7 @@
             var comporta = System.Windows.Forms.DialogResult.None;
             using (FrmMbox frm = new FrmMbox())
             {
-                // These separate checks pick the same sizes as the switch in the other overloads;
-                // a value matching none keeps the designer size.
-                if (tamanho == MboxTamanho.Pequena)
-                {
-                    frm.Width = 570;
-                    frm.Height = 250;
-                }
-
-                if (tamanho == MboxTamanho.Normal)
-                {
-                    frm.Width = 800;
-                    frm.Height = 500;
-                }
-
-                if (tamanho == MboxTamanho.Grande)
-                {
-                    frm.Width = 1024;
-                    frm.Height = 600;
-                }
-
-                if (redimensionar == MboxRedimensionar.Sim)
-                    frm.FormBorderStyle = FormBorderStyle.Sizable;
+                AjustarJanela(frm, tamanho, redimensionar);
 
                 switch (btn)
                 {
@@ -214,26 +185,7 @@
                 case MboxBtn.Ok:
                     using (FrmMbox frm = new FrmMbox())
                     {
-                        if (tamanho == MboxTamanho.Pequena)
-                        {
-                            frm.Width = 570;
-                            frm.Height = 250;
-                        }
-
-                        if (tamanho == MboxTamanho.Normal)
-                        {
-                            frm.Width = 800;
-                            frm.Height = 500;
-                        }
-
-                        if (tamanho == MboxTamanho.Grande)
-                        {
-                            frm.Width = 1024;
-                            frm.Height = 600;
-                        }
-
-                        if (redimensionar == MboxRedimensionar.Sim)
-                            frm.FormBorderStyle = FormBorderStyle.Sizable;
+                        AjustarJanela(frm, tamanho, redimensionar);
 
                         frm.BtnNaoVisibilidade = false;
                         frm.Msn = msn.ToUpper();
@@ -270,27 +222,7 @@
                 case MboxBtn.YesNo:
                     using (FrmMbox frm = new FrmMbox())
                     {
-
-                        if (tamanho == MboxTamanho.Pequena)
-                        {
-                            frm.Width = 570;
-                            frm.Height = 250;
-                        }
-
-                        if (tamanho == MboxTamanho.Normal)
-                        {
-                            frm.Width = 800;
-                            frm.Height = 500;
-                        }
-
-                        if (tamanho == MboxTamanho.Grande)
-                        {
-                            frm.Width = 1024;
-                            frm.Height = 600;
-                        }
-
-                        if (redimensionar == MboxRedimensionar.Sim)
-                            frm.FormBorderStyle = FormBorderStyle.Sizable;
+                        AjustarJanela(frm, tamanho, redimensionar);
 
                         frm.BtnNaoVisibilidade = true;
                         frm.BtnSimConfirmaTexto = "SIM";
